The lantern arm's overall placement is a free Vector3 (Placement.Offset) that can only be changed by editing the config file or a config manager, then checking the result in game. Finding a position that suits a particular pack and lantern takes many round trips, and nothing stops a typo from throwing the arm far off the pack. Players should be able to tune the offset live while standing in the world, in small and predictable steps that stay within a sensible range. The chosen value should be kept in the config. Players who never opt in should see no change.

Today the plugin binds five placement settings. Height, Reach, Side and LoopLift are floats, each with an AcceptableValueRange. Offset is a Vector3 bound with a plain string description and no range at all. SettingsChanged bumps Revision whenever any of those five changes. Its comment says that is what triggers a rebuild, and ArmRig reads plugin.Offset.Value when it lays out the model. So the rebuild path for a new offset already exists. What is missing is a way to produce new offsets that is practical for a player: small, bounded steps with immediate feedback.

I want an opt-in placement mode driven from the plugin's own Update. The plugin is a MonoBehaviour that already ticks ArmItems every frame once ready is set, so no new component or patch is needed. A toggle key, bound as a BepInEx KeyboardShortcut, switches the mode on and off. While it is on, a fixed set of keys nudges Offset. The left and right arrows move x, and the up and down arrows move z. Page Up and Page Down move y, and Home resets the offset to zero. Holding Shift multiplies the step by five.

The write goes through Offset.Value. That raises Config.SettingChanged, which makes SettingsChanged bump Revision, so every rig rebuilds by the route it already uses. Because the entry saves on set, the value also lands in the config file without any extra code.

I considered giving Offset an AcceptableValueRange instead. BepInEx ranges only work for comparable types, and a Vector3 is not one. Clamping Offset at bind time would also rewrite values that users have already stored, and saved data may depend on those. So I leave the binding of Offset exactly as it is and apply a limit only to nudges. Each axis that moves is clamped to plus or minus AdjustLimit, which is .5 pack metres, and the result is rounded to four decimals so the config file holds tidy numbers. An axis that is not being moved is returned untouched. A hand-edited value beyond the limit therefore survives until the player nudges that particular axis, and then it snaps to the limit.

Two new settings go in a new "Adjust" section. ToggleKey defaults to KeyboardShortcut.Empty, and Step defaults to .005 with a range of .001 to .05. Both are bound through migration.Bind before Config.SettingChanged is hooked and before migration.Complete runs, as the existing comment requires. Because the key defaults to empty, nothing behaves differently for anyone who does not set it. I test MainKey against KeyCode.None rather than comparing whole shortcuts. That avoids relying on how an empty shortcut's modifier list compares with others.

Some examples show what happens. With the present code, pressing the right arrow in game changes nothing. With the new code, Offset starts at (0, 0, 0) and Step is .005. Entering the mode and pressing the right arrow sets Offset to (0.005, 0, 0). Revision goes up by one, the rigs rebuild, and the top-left message reads "Lantern arm offset x 0.005, y 0.000, z 0.000". Pressing Shift with Page Up from there gives y = 0.025. If x is already .49, Shift with the right arrow would reach .515, so it clamps to .5. A second press leaves next equal to current. I skip that write so no pointless rebuild happens, and no message appears.

Several situations must not cause stray nudges. Arrow keys and Home are what a player uses while typing, so Adjust does nothing while Chat has focus, the console is visible, or TextInput is visible. Console is named with global:: because using System brings System.Console into scope. With no local player there is nowhere to show messages and no rig of one's own to watch, so the mode switches itself off. Adjust does the same when the key is cleared to None. If the toggle is pressed while the arm is disabled, the mode stays off and a message says why. SettingsChanged also closes the mode when Enabled is switched off during adjustment, because hidden rigs give no visual feedback. Shutdown clears the flag next to ready, so a later instance starts fresh.

Update already wraps ArmItems.Tick in a try block and passes failures to Warn. I give Adjust its own try block. A failure in placement input should not stop the item tick, and the item tick's failure should not stop the other. I do not reuse Warn for this, because its text says the visual is unavailable and the original attachment will be used. That is not true when only the key handling has failed. So the catch drops out of adjust mode and logs a warning that names placement adjustment.

For feedback I use Player.Message with MessageHud.MessageType.TopLeft, which is the usual place for short notices in game. Numbers are formatted with the invariant culture and three decimals. Players on a comma-decimal locale then see the same form that the config file stores. Leaving the mode with the toggle key also writes the final offset to the log, so the chosen value can be recovered later even if the file is edited afterwards.

The ready message in Initialize stays as it is. When a toggle key is configured, one more info line names that key. The line is printed only after activation succeeds, because it comes at the end of the try block, after every patch and the registration have gone through.

Keys are read with UnityEngine.Input, which is available through the existing UnityEngine import. KeyboardShortcut.IsDown is used for the toggle so that any modifiers on the shortcut are respected. The arrow keys, page keys and Home are probably unbound by default in the game. Shift is the run key, but only arrow and page key presses count as nudges, so Shift alone does nothing in the mode.

Nothing that callers use changes. Instance, Enabled, Offset, Revision, Sway, Portable, PackMaterial, PackMesh, Warn, Initialize and Shutdown keep their signatures and behaviour. ArmRig keeps reading plugin.Offset.Value and plugin.Revision as before. LanternPlugin still creates the component, calls Initialize, and calls Shutdown before destroying it.

A test should pin down several behaviours. With ToggleKey empty, no key press changes Offset. A single arrow press changes exactly one axis by Step, and Revision goes up by one. Shift multiplies the step by five. Nudges stop at ±.5 without a further write. An out-of-range value on an axis that is not being moved is kept. Home resets to zero. Disabling Enabled, clearing the key, or leaving the world ends the mode.

@@ -24,8 +24,18 @@
     internal BepInEx.Configuration.ConfigEntry<bool> Enabled, Sway;
     internal BepInEx.Configuration.ConfigEntry<float> Height, Reach, Side, LoopLift, MotionAmount, Spring, Damping, MaxSwing;
     internal BepInEx.Configuration.ConfigEntry<Vector3> Offset;
+    internal BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> AdjustKey;
+    internal BepInEx.Configuration.ConfigEntry<float> AdjustStep;
     internal int Revision;
     bool ready;
+    /// <summary>
+    /// True while the placement keys nudge Offset in game.
+    /// </summary>
+    bool adjusting;
+    /// <summary>
+    /// Nudges keep each moved Offset axis within this many unscaled pack metres of the default.
+    /// </summary>
+    const float AdjustLimit = .5f;
     /// <summary>
     /// Kept in a field so the same delegate instance is registered.
     /// </summary>
@@ -50,6 +60,8 @@
         Spring = migration.Bind("Motion", "SpringStrength", 38f, new BepInEx.Configuration.ConfigDescription("Restoring spring strength.", new BepInEx.Configuration.AcceptableValueRange<float>(10, 100)));
         Damping = migration.Bind("Motion", "Damping", .72f, new BepInEx.Configuration.ConfigDescription("Damping ratio; larger values settle sooner.", new BepInEx.Configuration.AcceptableValueRange<float>(.2f, 2f)));
         MaxSwing = migration.Bind("Motion", "MaxSwingDegrees", 3.5f, new BepInEx.Configuration.ConfigDescription("Maximum combined independent arm deflection.", new BepInEx.Configuration.AcceptableValueRange<float>(0, 6)));
+        AdjustKey = migration.Bind("Adjust", "ToggleKey", BepInEx.Configuration.KeyboardShortcut.Empty, "Toggle in-game placement adjustment. While active, the left and right arrows move the arm sideways, up and down arrows move it forward and back, Page Up and Page Down raise and lower it, Home resets it and Shift takes larger steps. Changes are written to Placement.Offset.");
+        AdjustStep = migration.Bind("Adjust", "Step", .005f, new BepInEx.Configuration.ConfigDescription("Offset change per key press in unscaled pack metres.", new BepInEx.Configuration.AcceptableValueRange<float>(.001f, .05f)));
         Config.SettingChanged += SettingsChanged;
         migration.Complete();
         // Headless runs keep the config but patch and draw nothing.
@@ -74,6 +86,7 @@
             // Rigs that existed before the postfix was installed get their arm here.
             foreach (var item in UnityEngine.Object.FindObjectsByType(RigType, FindObjectsSortMode.None)) PackReady(item);
             Logger.LogInfo("Lantern arm ready. Equip the crafted arm from a backpack slot to use the hook; F9 off-hand carry stays available.");
+            if (AdjustKey.Value.MainKey != KeyCode.None) Logger.LogInfo("Press " + AdjustKey.Value + " in game to adjust the lantern arm placement.");
         }
         catch (Exception e)
         {
@@ -91,6 +104,12 @@
         // Only geometry settings trigger a rebuild. Motion settings are read each frame in
         // LateUpdate.
         if (e.ChangedSetting == Height || e.ChangedSetting == Reach || e.ChangedSetting == Side || e.ChangedSetting == LoopLift || e.ChangedSetting == Offset) Revision++;
+        // A hidden arm gives no feedback, so switching it off also ends placement adjustment.
+        if (e.ChangedSetting == Enabled && !Enabled.Value && adjusting)
+        {
+            adjusting = false;
+            Show("Lantern arm placement closed: " + Describe(Offset.Value));
+        }
     }
 
     /// <summary>
@@ -162,6 +181,89 @@
         if (!ready || Application.isBatchMode) return;
         try { ArmItems.Tick(); }
         catch (Exception e) { Warn(e); }
+        try { Adjust(); }
+        catch (Exception e)
+        {
+            adjusting = false;
+            Logger.LogWarning("Lantern arm placement adjustment stopped: " + e);
+        }
+    }
+    /// <summary>
+    /// In-game placement mode. Writing Offset raises SettingChanged, which bumps Revision so
+    /// every rig rebuilds at the new position and the config file keeps the value.
+    /// </summary>
+    void Adjust()
+    {
+        var key = AdjustKey.Value;
+        if (key.MainKey == KeyCode.None || !Player.m_localPlayer)
+        {
+            adjusting = false;
+            return;
+        }
+        if (TextFocused()) return;
+        if (key.IsDown())
+        {
+            if (!adjusting && !Enabled.Value)
+            {
+                Show("Lantern arm is disabled; enable it to adjust its placement.");
+                return;
+            }
+            adjusting = !adjusting;
+            if (adjusting) Show("Lantern arm placement: arrow keys, Page Up/Down, Home resets, Shift for larger steps. " + Describe(Offset.Value));
+            else
+            {
+                Show("Lantern arm placement saved: " + Describe(Offset.Value));
+                Logger.LogInfo("Lantern arm offset set to " + Describe(Offset.Value) + ".");
+            }
+            return;
+        }
+        if (!adjusting) return;
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            Offset.Value = Vector3.zero;
+            Show("Lantern arm offset reset: " + Describe(Offset.Value));
+            return;
+        }
+        var step = AdjustStep.Value * (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 5f : 1f);
+        var move = Vector3.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) move.x -= step;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) move.x += step;
+        if (Input.GetKeyDown(KeyCode.PageUp)) move.y += step;
+        if (Input.GetKeyDown(KeyCode.PageDown)) move.y -= step;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) move.z += step;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) move.z -= step;
+        if (move == Vector3.zero) return;
+        var current = Offset.Value;
+        var next = new Vector3(Nudge(current.x, move.x), Nudge(current.y, move.y), Nudge(current.z, move.z));
+        // At the limit the value stops moving; skipping the write avoids a rebuild for nothing.
+        if (next == current) return;
+        Offset.Value = next;
+        Show("Lantern arm offset " + Describe(next));
+    }
+    /// <summary>
+    /// Axes that are not moved keep their value, even a hand-edited one beyond the limit.
+    /// </summary>
+    static float Nudge(float value, float move)
+    {
+        if (move == 0f) return value;
+        return Mathf.Round(Mathf.Clamp(value + move, -AdjustLimit, AdjustLimit) * 10000f) / 10000f;
+    }
+    static bool TextFocused()
+    {
+        return (Chat.instance && Chat.instance.HasFocus()) || global::Console.IsVisible() || TextInput.IsVisible();
+    }
+    static void Show(string text)
+    {
+        var player = Player.m_localPlayer;
+        if (player) player.Message(MessageHud.MessageType.TopLeft, text);
+    }
+    static string Describe(Vector3 offset)
+    {
+        return "x " + Format(offset.x) + ", y " + Format(offset.y) + ", z " + Format(offset.z);
+    }
+    static string Format(float value)
+    {
+        return value.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
     }
     void OnDestroy()
     {
@@ -172,6 +274,7 @@
         // Only the registered instance tears down the shared patches and rigs.
         if (Instance != this) return;
         ready = false;
+        adjusting = false;
         Config.SettingChanged -= SettingsChanged;
         ArmItems.Dispose();
         LanternAttachments.Unregister(this);
